The client id calls on AccessCommandExecutor always put their XML response file in the folder that holds the runner executable. That ties every call to write access in the install folder, and two programs sharing one install use the same file for the same product. Let callers choose the directory for the response files, either when creating the executor or afterwards. Relative paths should count from the executable's folder, and a chosen directory that does not exist yet should be created. Executors that choose nothing must keep today's file locations and command lines.

Both client id methods work out their response file the same way. They format a name from the product key and combine it with AccessQueryExe.Directory.FullName, so the file always lands next to the executable. The same FileInfo goes to the process through /OUTPUT and is passed to RunExternalProcess as outputFile. Nothing in between lets a caller say where the file should live.

That is awkward for two reasons. An install folder is often read-only for the account doing the work, and then the response has nowhere to go even though the data directory itself may be perfectly usable. The file name also depends only on the product key and the kind of call, so two programs sharing one install and asking about the same product use one file. RunExternalProcess deletes a leftover file before it starts, so one program can remove the response another is still about to read.

The need is therefore for a location setting rather than for cleverer names. Adding a random part to the name would stop the collisions, but it would leave files piling up beside the executable and would do nothing about a read-only folder. Falling back silently to the temp directory would move files that somebody may be looking at today. An explicit setting that is off by default avoids both.

I make it a public property, ResponseDirectory, next to ExeSearchRoot, because the executor already exposes its options as settable properties. AccessCommandFactory creates its executor with the parameterless constructor, and the tests cast that executor to AccessCommandExecutor, so a property can be set on an object that already exists. For code that builds its own executor I also add a constructor taking the search root and the response directory. It chains to the single-argument one, so the timeout and tracing defaults remain in one place.

Null, empty and blank all mean that no directory is chosen. A value read from configuration is easily an empty string or a few spaces, and treating those as a real path would either throw or give an odd folder. The constructor sets null explicitly, in the same manner as it does for AccessQueryExe, and a small private property holds the test so that path building and directory creation cannot disagree about it.

Take an executable in C:\Apps\Runner and the product key ABC. Under the present lines a get call uses C:\Apps\Runner\ABC_get_client_id.xml, whatever the caller would prefer. Under the new lines the result is identical while ResponseDirectory is null. With ResponseDirectory set to D:\Work\Responses the file becomes D:\Work\Responses\ABC_get_client_id.xml, and the /OUTPUT argument carries that same path because it is still appended from the same FileInfo.

Relative values need a firm rule. If a relative path went straight into the FileInfo, its text form could reach the command line still relative, and the runner, being a separate process, might resolve it against a different working directory from ours. We would then wait for a file in one place while it is written in another. So the directory is always made absolute before the file name is attached.

As the base for a relative value I take the executable's folder, not the current directory of the calling process. The default already lives there, so it is the natural anchor, and it does not shift when something changes the current directory between two calls. With the same install, the value responses and an update call give C:\Apps\Runner\responses\ABC_set_client_id.xml, and ..\responses gives C:\Apps\responses\ABC_set_client_id.xml. Path.Combine returns a rooted second path unchanged, so absolute values need no branch of their own.

A chosen directory may not exist on first use, and it is unreasonable to expect every caller to create it. I create it inside RunExternalProcess, at the start of the try block, rather than while the path is being built. A refused creation then counts as a failed run: it is traced and the caller receives an empty string. Doing it in the path helper would instead throw out of the client id methods for a plain permission problem.

The position within that block matters too. Creating the directory only once the executable is known to exist looks tidier, since a missing runner would then leave no empty folder behind. But the wait for the response also happens when the executable is missing, and watching for a file in a folder that does not exist may well behave differently from watching an existing one. Creating the folder first keeps that wait on familiar ground, at the cost of perhaps one empty directory.

In the default case I deliberately create nothing. The folder there is the executable's own, and if it has vanished, making an empty one would only hide the fact that the install is gone. Creating a chosen directory is traced only when CanSuppressNormalTracing is false, because it is routine information and not a problem.

Some failures still surface as exceptions. A ResponseDirectory with a malformed path can throw from Path.GetFullPath or from the FileInfo constructor, before RunExternalProcess is reached. I leave that alone: it is a programming or configuration mistake, and a product key that makes an invalid file name can already fail at the same point today. AccessQueryExe must still be set before either call, since its folder is the default and the base for relative values.

Three comments need to follow the behaviour. The opening comment says how the output path is built and what RunExternalProcess does first, and the summary on GetAccessDBClientId says flatly that the response goes beside the exe. Both become incomplete, so I reword them. The summary on UpdateAccessDBClientId refers to the layout of the get call and stays right without a change. The third is the new property's own summary, which has to state the blank, relative and creation rules, because that is where a caller will look.

Tests should pin the default first: with ResponseDirectory left null, or set to blanks, the response file appears beside the executable as before. Then an absolute directory that does not exist yet should exist after a get call and contain the response, with nothing new beside the executable. A relative value should land under the executable's folder even after the current directory is changed. Finally, a ResponseDirectory that names an existing file should give an empty string and a trace, not an exception. It remains to be checked that the runner itself accepts an /OUTPUT path outside its own folder; it is probably fine, as it already receives a full path.

@@ -2,9 +2,11 @@
  * Finds the AccessQueryRunner executable under a search root and runs it as an external process to
  * read or update a product's client id for a data directory. FindAccessQueryExe must succeed
  * first, because it caches the found file in AccessQueryExe, and both client id methods build
- * their output path and command line from it. Both methods go through RunExternalProcess, which
- * deletes any old output file, runs the exe, waits for the XML response and reads it with
- * RequestResultReader. Routine traces depend on CanSuppressNormalTracing, which starts true;
+ * their output path and command line from it. The response files go beside the exe unless
+ * ResponseDirectory names another place. Both methods go through RunExternalProcess, which
+ * creates a chosen response directory when it is missing, deletes any old output file, runs the
+ * exe, waits for the XML response and reads it with RequestResultReader. Routine traces depend on
+ * CanSuppressNormalTracing, which starts true;
  * problems inside RunExternalProcess are traced either way.
  */
 using System;
@@ -31,6 +33,21 @@
         public string ExeSearchRoot { get; set; }
 
         /// <summary>
+        /// Directory for the XML response files. Null or blank, the default, keeps them beside the
+        /// exe. A relative path counts from the directory of the exe, not from the current
+        /// directory. A chosen directory that doesn't exist is created when a command runs.
+        /// </summary>
+        public string ResponseDirectory { get; set; }
+
+        /// <summary>
+        /// True when the caller has chosen a directory instead of the one holding the exe.
+        /// </summary>
+        private bool HasChosenResponseDirectory
+        {
+            get { return !string.IsNullOrWhiteSpace(ResponseDirectory); }
+        }
+
+        /// <summary>
         /// The search starts from the directory holding the executing assembly's file.
         /// </summary>
         public AccessCommandExecutor() : this(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)) { }
@@ -41,6 +58,16 @@
             TimeoutInMilliseconds = DEFAULT_TIMEOUT_IN_MILLISECONDS;
             CanSuppressNormalTracing = true;
             AccessQueryExe = null;
+            ResponseDirectory = null;
+        }
+
+        /// <summary>
+        /// Same defaults as the constructor above, with the response files going to
+        /// responseDirectory; see ResponseDirectory for how blank and relative values are read.
+        /// </summary>
+        public AccessCommandExecutor(string searchRoot, string responseDirectory) : this(searchRoot)
+        {
+            ResponseDirectory = responseDirectory;
         }
 
         /// <summary>
@@ -104,15 +131,15 @@
 
         /// <summary>
         /// Requires AccessQueryExe to be set. For productKey "ABC" the response goes to
-        /// ABC_get_client_id.xml beside the exe, and the arguments read /ACTION=GET_CLIENT_ID
-        /// /DATADIR="&lt;dir&gt;" /PRODUCT=ABC /OUTPUT="&lt;exe dir&gt;\ABC_get_client_id.xml". An
-        /// empty string comes back when no result could be read.
+        /// ABC_get_client_id.xml, beside the exe or in ResponseDirectory when one is chosen, and
+        /// the arguments read /ACTION=GET_CLIENT_ID /DATADIR="&lt;dir&gt;" /PRODUCT=ABC
+        /// /OUTPUT="&lt;response dir&gt;\ABC_get_client_id.xml". An empty string comes back when no
+        /// result could be read.
         /// </summary>
         public string GetAccessDBClientId(ISimpleTraceLog helper, string productKey, string dataDir)
         {
             var retVal = string.Empty;
-            var outputFileName = string.Format("{0}_get_client_id.xml", productKey);
-            var outputFile = new FileInfo(System.IO.Path.Combine(AccessQueryExe.Directory.FullName, outputFileName));
+            var outputFile = GetResponseFile(string.Format("{0}_get_client_id.xml", productKey));
             var args = new StringBuilder();
             args.Append("/ACTION=GET_CLIENT_ID").
                 Append(" /DATADIR=").Append('"').Append(FileUtils.TrimTrailingSlash(dataDir)).Append('"').
@@ -129,8 +156,7 @@
         /// </summary>
         public string UpdateAccessDBClientId(ISimpleTraceLog helper, string productKey, string dataDir, string clientId)
         {
-            var outputFileName = string.Format("{0}_set_client_id.xml", productKey);
-            var outputFile = new FileInfo(System.IO.Path.Combine(AccessQueryExe.Directory.FullName, outputFileName));
+            var outputFile = GetResponseFile(string.Format("{0}_set_client_id.xml", productKey));
             var args = new StringBuilder();
             args.Append("/ACTION=UPDATE_CLIENT_ID").
                 Append(" /DATADIR=").Append('"').Append(FileUtils.TrimTrailingSlash(dataDir)).Append('"').
@@ -142,6 +168,41 @@
         }
 
         /// <summary>
+        /// Requires AccessQueryExe to be set. The path is always absolute when a directory was
+        /// chosen, because the exe is a separate process and may have another current directory.
+        /// </summary>
+        private FileInfo GetResponseFile(string fileName)
+        {
+            var directory = AccessQueryExe.Directory.FullName;
+            if (HasChosenResponseDirectory)
+            {
+                // Path.Combine returns a rooted ResponseDirectory as it stands, so only a relative
+                // one is placed under the directory of the exe.
+                directory = Path.GetFullPath(Path.Combine(directory, ResponseDirectory));
+            }
+
+            return new FileInfo(Path.Combine(directory, fileName));
+        }
+
+        /// <summary>
+        /// Creates the chosen response directory if it is missing. The directory of the exe is
+        /// never created. This is called inside the try block of RunExternalProcess, so a failure
+        /// here is traced and gives an empty result like any other failed run.
+        /// </summary>
+        private void EnsureResponseDirectory(ISimpleTraceLog helper, FileInfo outputFile)
+        {
+            if (HasChosenResponseDirectory && !outputFile.Directory.Exists)
+            {
+                if (!CanSuppressNormalTracing)
+                {
+                    helper.TraceMessage("Creating Access Query response directory [{0}]", outputFile.Directory.FullName);
+                }
+
+                outputFile.Directory.Create();
+            }
+        }
+
+        /// <summary>
         /// Returns the result element text of the response file, or an empty string when the run
         /// throws or the file is missing or has no result. The process output is traced on failure,
         /// and on every run when normal tracing is on.
@@ -156,6 +217,10 @@
             {
                 var returnCode = 0;
 
+                // This comes before the check for the exe, because the wait for the response also
+                // happens when the exe is missing.
+                EnsureResponseDirectory(helper, outputFile);
+
                 // Deleting a leftover file means the wait below can only see a response written by
                 // this run.
                 if (outputFile.Exists)
